The fake hub in the test rig only answers when a test tells it to, one message at a time. Every test that writes to a shade or waits for the device list has to catch the request, then hand-craft the matching reply. Nothing models a hub that answers by itself, so tests cannot easily cover repeated polling or a run of moves. Nor can they check how the code handles a hub that rejects a write with a bad AccessToken on its own.

The fake hub should be able to answer requests itself, as the real hub does, while tests can still inspect every request.

FakeHub today is a passive recorder. It binds the loopback port 32100, and its background thread reads each datagram and adds the decoded text to the `_received` collection, and that is all. Every reply a test wants has to be pushed explicitly, through `SendList`, `SendStatus` or a raw `Send`. The callers show the pattern clearly. A test waits for `Next("GetDeviceList")` and then calls `SendList` with the shade MACs. For a move, it picks the `WriteDevice` for one MAC out with `Next` and then calls `SendStatus("WriteDeviceAck", mac, status)`.

That works for a single exchange, but it ties each reply to a point in the test script. If the code under test asks for the device list again, or sends several writes in a row, the test has to know exactly how many requests will arrive and in what order, and answer each one. A real hub does not behave like that. It answers whatever arrives, whenever it arrives. So timing-sensitive paths such as re-polling, a burst of moves, or a status query that follows a move are awkward or impossible to exercise without racing the code.

What I want is for the fake hub to optionally take on that role. A test registers how the hub should answer, and from then on the receive thread replies on its own. The request must still land in `_received` first, so `Next` keeps seeing every request exactly as it does now. Tests that assert on the request, for example that `down["AccessToken"]` equals `FakeHub.AccessToken()`, keep working unchanged, even when an automatic answer is also registered.

The general form is a list of answer functions. Each takes the parsed request as a `JObject` and returns the reply object, or null to let the message pass. The receive loop, after adding the text, calls a private `Reply`. It copies the list under a lock, parses the text when it starts with "{" (the same test `Next` uses), and sends the first non-null reply through the existing `Send`. I prefer a plain function over a table keyed by message type because the interesting decisions are about more than the type. An answer for one shade must check the `mac` too, and a write answer wants to look at the AccessToken. A function keeps that in the test's hands without the rig guessing at the protocol's payload keys.

On top of that general form I want two conveniences, because they cover what the existing tests already hand-craft. `AnswerList(macs)` replies to every `GetDeviceList` with the same message `SendList` sends. To keep the two identical, I move the construction of that message into a static `ListMessage(string[] macs)` and have `SendList` call `Send(ListMessage(macs))`. The JSON on the wire is unchanged: the same msgType, mac, deviceType, token and data array in the same order, because the anonymous type is the same. The second convenience is `AnswerWrite(mac, status)`. It replies to every `WriteDevice` for that MAC with a `WriteDeviceAck` shaped like `SendStatus` builds it: msgType, mac, deviceType "10000000" and data. The data comes from the test's function applied to the request, so the test decides what position to report for the requested move.

`AnswerWrite` also mirrors the hub's token check. If the request's `AccessToken` differs from `AccessToken()`, the reply is a `WriteDeviceAck` with `actionResult = "AccessToken error"`. That is the same shape one test already sends by hand, with mac, actionResult and data. This lets a test confirm the code keeps working against a hub that refuses bad writes without scripting the refusal. It does not touch how the token is computed; `AccessToken()` stays exactly as it is and is only compared against.

An example makes the behaviour concrete. Suppose a test constructs the hub, calls `AnswerList("c6000000000000f1")` and then starts the communications module with the key. Today the module's `GetDeviceList` lands in `_received` and nothing comes back until the test calls `SendList`. With the answer registered, the request still lands in `_received`, so `Next("GetDeviceList")` still returns it. In the same pass the hub sends a `GetDeviceListAck` whose data lists the hub MAC with deviceType "02000002" and the shade with "10000000", and `Answered` becomes 1. A second example: after `AnswerWrite("c6000000000000f1", r => new { currentPosition = 90 })`, a write carrying the right AccessToken gets a `WriteDeviceAck` with data currentPosition 90. A write carrying a wrong token gets the same ack type with actionResult "AccessToken error" and the same data.

Errors inside an answer need care. The receive loop runs inside a try whose catch swallows everything and ends the thread. If a test's answer function threw there, the hub would silently stop receiving, and every later `Next` would time out with a confusing null. So `Reply` catches exceptions itself and puts them in a `ConcurrentQueue<Exception>`, which keeps the loop alive. I also make the parse happen only when answers exist, so a hub with no answers does exactly what it does today, a single `Add` per datagram.

Hiding answer errors would be just as bad as losing the loop, so they have to surface. `Next` is the natural place, because every test waits on it. `ThrowAnswerErrors` dequeues one error and throws an `InvalidOperationException` with it as the inner exception. I call it at the start of `Next` and again just before it returns null on timeout. With no answers registered the queue is always empty, so existing callers get exactly what they get now. I considered rethrowing from `Dispose`, but throwing from a dispose path in xUnit test teardown obscures the real failure, so I reject it.

Concurrency is modest. `Answer` and `StopAnswering` take a lock on the list. `Reply` snapshots it with `ToArray` under the same lock, so a test can register or clear answers while datagrams are arriving. The `_answered` counter is bumped with `Interlocked.Increment` and read with `Volatile.Read`, so `FakeHub.WaitFor(() => _hub.Answered == 2)` is a sound way to wait for the hub's own replies. Sending from the receive thread on the same `UdpClient`, between its `Receive` calls, is fine for a datagram socket.

`Dispose` now clears the answers before closing the socket, so no reply is attempted on a socket that is going away. If a send does race the close anyway, the resulting exception lands in the error queue rather than escaping the thread, and no test reads the hub after disposing it.

The class summary says the hub receives on 32100 and answers to 32101. It stays true, but I extend it to say the hub can also answer by itself. The summary on `Next` gains a note that it fails when an automatic answer threw. The only new import is `System.Collections.Generic` for the `List`; `Interlocked` and `Volatile` come from `System.Threading`, which is already imported.

Tests using this should pin down a few things. The request remains visible to `Next` when an answer is registered. An answered `GetDeviceList` leads the module to the same paired state as a hand-sent list. A write with the hub's token gets the status from the answer function, and a mismatched token gets the "AccessToken error" ack. And an answer that throws makes the next `Next` fail instead of timing out.

@@ -2,6 +2,7 @@
 // and runs the SIMPL+ modules the way the runtime stand-in does.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,10 @@
 
 namespace Ixvivia.Tests
 {
-	/// <summary>Receives what the code sends to the hub on port 32100 and answers to port 32101.</summary>
+	/// <summary>
+	/// Receives what the code sends to the hub on port 32100 and answers to port 32101, either when the test
+	/// sends or by itself for the requests the test has asked it to answer, as a real hub would.
+	/// </summary>
 	public sealed class FakeHub : IDisposable
 	{
 		public const string HubMac = "a0b0c0d0e0f00000";
@@ -28,6 +32,9 @@
 
 		readonly UdpClient _udp;
 		readonly BlockingCollection<string> _received = new BlockingCollection<string>();
+		readonly List<Func<JObject, object>> _answers = new List<Func<JObject, object>>();
+		readonly ConcurrentQueue<Exception> _answerErrors = new ConcurrentQueue<Exception>();
+		int _answered;
 
 		public FakeHub()
 		{
@@ -41,7 +48,11 @@
 				{
 					IPEndPoint from = null;
 					while (true)
-						_received.Add(Encoding.UTF8.GetString(_udp.Receive(ref from)));
+					{
+						string text = Encoding.UTF8.GetString(_udp.Receive(ref from));
+						_received.Add(text);
+						Reply(text);
+					}
 				}
 				catch (Exception) { }
 			}) { IsBackground = true }.Start();
@@ -58,9 +69,12 @@
 			}
 		}
 
-		/// <summary>The next message received that matches, or null after the timeout.</summary>
+		/// <summary>
+		/// The next message received that matches, or null after the timeout. Fails if an automatic answer threw.
+		/// </summary>
 		public JObject Next(Func<JObject, bool> match, int timeoutMs = 3000)
 		{
+			ThrowAnswerErrors();
 			Stopwatch clock = Stopwatch.StartNew();
 			string text;
 			while (_received.TryTake(out text, Math.Max(0, timeoutMs - (int)clock.ElapsedMilliseconds)))
@@ -69,6 +83,7 @@
 				if (match(message))
 					return message;
 			}
+			ThrowAnswerErrors();
 			return null;
 		}
 
@@ -85,9 +100,15 @@
 
 		public void SendList(params string[] macs)
 		{
+			Send(ListMessage(macs));
+		}
+
+		/// <summary>The device list the hub sends: itself first, then the shades.</summary>
+		static object ListMessage(string[] macs)
+		{
 			var data = new[] { new { mac = HubMac, deviceType = "02000002" } }
 				.Concat(macs.Select(m => new { mac = m, deviceType = "10000000" }));
-			Send(new { msgType = "GetDeviceListAck", mac = HubMac, deviceType = "02000002", token = Token, data });
+			return new { msgType = "GetDeviceListAck", mac = HubMac, deviceType = "02000002", token = Token, data };
 		}
 
 		/// <summary>A status message for one shade; data holds the keys the code reads.</summary>
@@ -96,7 +117,87 @@
 			Send(new { msgType, mac, deviceType = "10000000", data });
 		}
 
-		public void Dispose() { _udp.Close(); }
+		/// <summary>
+		/// Answers every received message the function gives a reply for (null lets it pass), until
+		/// StopAnswering. Answers registered first are tried first; the request still reaches Next.
+		/// </summary>
+		public void Answer(Func<JObject, object> reply)
+		{
+			lock (_answers)
+				_answers.Add(reply);
+		}
+
+		public void StopAnswering()
+		{
+			lock (_answers)
+				_answers.Clear();
+		}
+
+		/// <summary>How many replies the hub has sent by itself.</summary>
+		public int Answered { get { return Volatile.Read(ref _answered); } }
+
+		/// <summary>Answers every GetDeviceList with the hub and these shades, as SendList does.</summary>
+		public void AnswerList(params string[] macs)
+		{
+			Answer(m => (string)m["msgType"] == "GetDeviceList" ? ListMessage(macs) : null);
+		}
+
+		/// <summary>
+		/// Answers every WriteDevice for the shade with a WriteDeviceAck whose data the function gives for the
+		/// request; a request without the right AccessToken gets "AccessToken error", as the hub sends.
+		/// </summary>
+		public void AnswerWrite(string mac, Func<JObject, object> status)
+		{
+			Answer(m =>
+			{
+				if ((string)m["msgType"] != "WriteDevice" || (string)m["mac"] != mac)
+					return null;
+				if ((string)m["AccessToken"] != AccessToken())
+					return new { msgType = "WriteDeviceAck", mac, actionResult = "AccessToken error", data = status(m) };
+				return new { msgType = "WriteDeviceAck", mac, deviceType = "10000000", data = status(m) };
+			});
+		}
+
+		/// <summary>Sends what the first answer gives for a received message, if any.</summary>
+		void Reply(string text)
+		{
+			Func<JObject, object>[] answers;
+			lock (_answers)
+				answers = _answers.ToArray();
+			if (answers.Length == 0 || !text.StartsWith("{"))
+				return;
+			try
+			{
+				JObject request = JObject.Parse(text);
+				foreach (Func<JObject, object> answer in answers)
+				{
+					object reply = answer(request);
+					if (reply == null)
+						continue;
+					Send(reply);
+					Interlocked.Increment(ref _answered);
+					return;
+				}
+			}
+			catch (Exception e)
+			{
+				_answerErrors.Enqueue(e);
+			}
+		}
+
+		/// <summary>Fails the test with the first exception an answer threw, if any.</summary>
+		void ThrowAnswerErrors()
+		{
+			Exception error;
+			if (_answerErrors.TryDequeue(out error))
+				throw new InvalidOperationException("the fake hub could not answer a request", error);
+		}
+
+		public void Dispose()
+		{
+			StopAnswering();
+			_udp.Close();
+		}
 
 		public static void WaitFor(Func<bool> condition, int timeoutMs = 3000)
 		{
